The end-of-match tests cover a death with a revive left and a revive used up through the ad, but no test starts from a state where every revive is already spent. Such a death should end the match at once, with no revive panel, no rewarded video, and the full results screen. This should be checked for both the zone and the bomb prop, so a regression that offers a revive beyond the limit is caught.

Today the revive panel appears only in tests where the player still has a revive. `ReviveThroughAdRespawnsInvulnerableOnceThenDeathEndsMatch` reaches a final death only after the ad revive has set `FuhuoCiShu` to 1. `FinalPlaceAndItsStars` does set `FuhuoCiShu` to `Game.constData.MaxFuhuo` before a zone death. It then moves straight on to `TimeUp` and the ranking checks, and never asserts what that death shows. So nothing pins down that a death with the revive count at the limit skips the panel and plays no video. A bug that compared the count with `<=` instead of `<`, or that ignored the limit entirely, would still pass every current test.

I want a dedicated test, shaped like the first one, that is parameterised by `bomb`. That way both death paths, `ZoneKill` and `BombKill`, are exercised with the revives exhausted. Setting the revive count by hand, as `FinalPlaceAndItsStars` already does, is more direct than playing through a real revive first. Playing through a revive would only repeat the existing test. Setting the count checks the limit itself, whatever `MaxFuhuo` happens to be. To keep that intent readable, I give the assignment a small helper named for what it means: every revive is used and the next death is final.

The assertions follow the timing the other tests already rely on. Right after the death, `Game.StopGame` must be true, as it is for the second death in the revive test. One second later is when the revive panel normally shows. At that point `Fuhuo` must be absent, the player must still be inactive, and `Ads.RewardedVideo.Shown` must equal the count taken before the death. That last check catches a video that plays without any click. Another second later, two seconds after the death in total as in the revive test, the full results must show the ranking grid in `Image (1)` and `lingquBtn`. That distinguishes a final death from the skipped-ad death results, which show `lingquBtn3` without `Image (1)`.

Take the zone case. With `FuhuoCiShu` at `MaxFuhuo` and 1000 HP, the player stands at `Map.Rad + 500` for 1.2 s. Under correct code, the panel never opens and the shown-ad count stays the same. If the limit check were off by one, then after `Scene.Wait(1)` `Shown(Fuhuo)` would be true and the test would fail there. In the bomb case the player is put at the prop's position plus 1.5 and punches downward. Since this is the match's first death, the prop should still be in place, just as it is after the revive in the existing test.

No other test needs to change, and no check gets weaker. `FinalPlaceAndItsStars` keeps its own inline assignment. The new helper exists only for the new test.

@@ -54,6 +54,9 @@
         for (int i = 0; i < 2; i++) Engine.Frame();
         Scene.Release();
     }
+
+    /// <summary>Uses up every revive, so the player's next death is final.</summary>
+    static void UseAllRevives() => Game.pl.FuhuoCiShu = Game.constData.MaxFuhuo;
 
     /// <summary>The time runs out, the stars are claimed (x1) and the menu comes back.</summary>
     static void EndByClaim(int playerScore)
@@ -113,6 +116,29 @@
         Assert.True(Game.StopGame);
         Scene.Wait(2);
         Assert.False(Shown(Fuhuo));
+        Assert.True(Shown(Results + "/top/Image (1)/Grid"));
+        Assert.True(Shown(Center + "/lingquBtn"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // the final death by a punched bomb prop
+    public void DeathWithAllRevivesUsedEndsMatchWithoutRevivePanel(bool bomb)
+    {
+        Play();
+        UseAllRevives();
+        int ads = Ads.RewardedVideo.Shown;
+        // With no revive left, the death stops the game at once.
+        if (bomb) BombKill();
+        else ZoneKill();
+        Assert.True(Game.StopGame);
+        // One second on, when the revive panel would show, it stays away and no video is played.
+        Scene.Wait(1);
+        Assert.False(Shown(Fuhuo));
+        Assert.False(Game.pl.gameObject.activeSelf);
+        Assert.Equal(ads, Ads.RewardedVideo.Shown);
+        // The full results open as after a second death, with the ranking grid and lingquBtn.
+        Scene.Wait(1);
         Assert.True(Shown(Results + "/top/Image (1)/Grid"));
         Assert.True(Shown(Center + "/lingquBtn"));
     }
